When an address gives the flat number after a word, as in "ul. Długa 12 m. 3", "Długa 12 lok. 5" or "Długa 12 (m. 3)", address preparation either takes the flat for the house number or loses it. A street field such as "Długa 5 m. 3" with no separate house number goes wrong the same way. Parcels can then be addressed to the wrong building.

Flat numbers marked like this at the end of the second address line or street should be recognised, with the correct house number kept. Loaded orders should not repeat a flat their street text already contains.

The second address line is parsed by one anchored pattern in PrepereAddress. It takes an optional prefix, a street, a house number of digits with an optional letter, and then a flat, but the apt group that feeds NrLokalu is only reached through a slash. "ul. Długa 12 A/3" therefore works, while a flat introduced by a word has no place of its own in the pattern.

The worst case is a short marker with a dot. Take "ul. Długa 12 m. 3". After house "12" the pattern can continue only with a slash, a bracket or the apt_extra group. apt_extra wants a non-digit followed directly by a word character, and "m." fails that test at the dot. The street group is lazy but accepts digits, dots and spaces, so it grows until the rest fits: street "Długa 12 m.", house "3", no flat. The pattern reports success, so nothing marks the result as doubtful.

The longer marker fails more quietly. "Długa 12 lok. 5" gives street "Długa" and house "12", and "lok. 5" is swallowed by apt_extra. NrLokalu is filled from apt alone, so it becomes an empty string. "Długa 12 (m. 3)" ends the same way, with the flat sitting in apt_paren. The house is right in both, but the courier gets no flat.

The other branch, for a street that is already set while NrDomu is empty, has its own version of the fault. It splits the street on spaces and takes the last word as the house number. That suits "Długa 5", but "Długa 5 m. 3" gives NrDomu "3", which is a flat, and the real house number is never considered.

I could add another optional group to the existing pattern, next to the slash form. I decide against it, because the pattern is already long, its street group can absorb almost anything, and the set-street branch does not use it at all. I would need the same marker knowledge in a second place. Reading apt_paren and apt_extra afterwards does not help either, since the "m. 3" in "Długa 12 m. 3" never lands in them.

So I put the recognition in one small helper, TrySplitMarkedFlat, backed by its own pattern. It answers whether the text ends in a marked flat, and if so gives the text before the marker, the house number and the flat. The second-line branch feeds the shortened text to the existing pattern, which then sees "ul. Długa 12" and does what it already does well. The set-street branch uses the house and flat directly.

With the new lines, "ul. Długa 12 m. 3" is split into "ul. Długa 12" and "3", and the result is street "Długa", house "12", flat "3". "Długa 12 lok. 5" gives house "12" and flat "5", and "Długa 12 (m. 3)" gives "12" and "3". For a set street "Długa 5 m. 3", NrDomu becomes "5" and NrLokalu "3", while the street text stays whole, just as "Długa 5" stays whole today.

The helper has to be strict, because a false split would damage addresses that parse correctly now. It requires a letter somewhere before the house number, whitespace directly before that number, a separator, one of the known markers and a flat beginning with a digit at the very end. "Aleja 3 Maja 5" is untouched: the "M" of "Maja" is not followed by a number. A bare "12 m. 3" has no street word in front, so it is not split either.

Slashes and ranges before the marker also stay outside. In "Długa 12/14 m. 3" it is not clear whether 14 belongs to the building or is a flat, and "12-14" would not fit the house group of the existing pattern once the flat is gone. Both keep their present treatment. I prefer leaving these ambiguous forms alone to guessing.

An explicit flat still takes precedence. In the second-line branch the assignment remains inside the check for an empty NrLokalu, and in the set-street branch I add the same check. If an address has its house number filled in, the set-street step does not run, so the flat in its street text is not extracted there. That record already has a house number, and I see no reason to touch it.

The order loading needs one matching adjustment. It copies the parsed flat into any item whose NrLokalu is empty. With a street of "Długa 5 m. 3" the parser now returns flat "3", so the item would hold the flat twice, once in the street text and once in its own field. I skip the copy when the street itself ends in the same marked flat. That also means a row whose flat used to be filled from another line beside such a street now keeps the field empty. If the parsed flat differs from the one in the street, it is still copied, because then it carries information.

The signature of PrepereAddress does not change, so the price comparison, packing and shipping code that calls it keeps compiling. It receives different numbers only for addresses with a marked flat. A caller that prints street, house and flat side by side probably already copes with a street that contains its number, but how each one composes the label still has to be checked.

The second line is still normalised first, with "Ul:" turned into "ul." and outer dots trimmed, before the helper sees it. A null second line fails at that same first Replace call as it does now, so I introduce no new handling for it. If the shortened line does not fit the pattern, for instance because the street contains a letter outside its set, the existing else branch takes over as before.

Tests should pin the three second-line examples with street, house and flat, plus "Długa 12 A m. 3", which must give house "12A". For a set street they should cover "Długa 5 m. 3" with and without an explicit flat, and plain "Długa 5", which must still give "5". The negative cases matter as much: "ul. Długa 12 A/3" must keep giving "12A" and "3", and "Aleja 3 Maja 5" must not gain a flat.

@@ -6,8 +6,10 @@
  * PrepereAddress, and logs a warning whenever FindInconsistencies cannot find a part in the full
  * address line. PrepereAddress runs ProcessAddress (country and postcode), then
  * ProcessAddressCalosc (one regex over the whole line), then regexes over Linia2 and Linia3, all
- * on the same result object. bwLoad_RunWorkerCompleted, on the UI thread, reads the fields written
- * in DoWork and binds them to the grid's combo columns and rows, or shows errMsg.
+ * on the same result object. A flat number written after a word such as "m." or "lok." at the end
+ * of Linia2 or of the street is recognized by TrySplitMarkedFlat. bwLoad_RunWorkerCompleted, on the
+ * UI thread, reads the fields written in DoWork and binds them to the grid's combo columns and
+ * rows, or shows errMsg.
  */
 using Newtonsoft.Json;
 using PdfiumViewer;
@@ -204,7 +206,12 @@
                 {
                     item.KodPocztowy = result.KodPocztowy;
                 }
-                if (string.IsNullOrEmpty(item.NrLokalu))
+                // A flat number that the street already spells out, e.g. street "Długa 5 m. 3" with
+                // parsed "3", stays only in the street, like a house number contained in it. A
+                // parsed flat that differs from the one in the street is still copied.
+                bool lokalWUlicy = TrySplitMarkedFlat(item.Ulica, out _, out _, out string lokalZUlicy)
+                    && lokalZUlicy == result.NrLokalu;
+                if (string.IsNullOrEmpty(item.NrLokalu) && !lokalWUlicy)
                 {
                     item.NrLokalu = result.NrLokalu;
                 }
@@ -682,8 +689,10 @@
         /// <summary>
         /// Builds a new address from deliveryAddress: explicit fields are copied first, then a
         /// missing postcode, city, street and numbers are parsed from Linia3, LiniaCalosc and
-        /// Linia2. ProcessAddress, called on the way, also strips the country name from the input's
-        /// Linia3 and LiniaCalosc.
+        /// Linia2. A flat number marked with a word, as in "Długa 12 m. 3" or "Długa 12 (lok. 3)",
+        /// is recognized at the end of Linia2, and at the end of a given street that comes without
+        /// a house number. ProcessAddress, called on the way, also strips the country name from the
+        /// input's Linia3 and LiniaCalosc.
         /// </summary>
         public static UniversalControl.MiejsceDostawy PrepereAddress(UniversalControl.MiejsceDostawy deliveryAddress, EventLogHelper evLog)
         {
@@ -765,8 +774,13 @@
                 // trailing words: "ul. Długa 12 A/3" gives street "Długa", house "12A" with spaces
                 // removed, and flat "3". "Ul:" and "ul:" are first turned into "ul." so the prefix
                 // is recognized.
+                string linia2 = deliveryAddress.Linia2.Replace("Ul:", "ul.").Replace("ul:", "ul.").Trim().Trim('.');
+                // The regex knows a flat only after "/". A flat marked with a word is cut off
+                // beforehand, because otherwise "Długa 12 m. 3" would be read as street
+                // "Długa 12 m." with house "3".
+                bool lokalOznaczony = TrySplitMarkedFlat(linia2, out string linia2BezLokalu, out _, out string lokalZLinia2);
                 var matchNumbers = System.Text.RegularExpressions.Regex.Match(
-                    deliveryAddress.Linia2.Replace("Ul:", "ul.").Replace("ul:", "ul.").Trim().Trim('.'),
+                    lokalOznaczony ? linia2BezLokalu : linia2,
                     @"^(?:\s*(?:ul\.?|al\.?|aleja|os\.?|osiedle|wieś|gm\.?)\s*)?(?<street>[A-ZĄĆĘŁŃÓŚŻŹa-ząćęłńóśżź0-9\.\-\' ]+?)\s+(?<house>\d+\s*[A-Za-z]?)(?:\s*/\s*(?<apt>[A-Za-z0-9]+))?(?:\s*\(\s*(?<apt_paren>[^)]+)\s*\))?(?:\s+(?<apt_extra>(?!ul\.?|al\.?|os\.?|gm\.?)\D\w[\w\s\.\-]{2,}))?\.?$",
                     RegexOptions.IgnoreCase | RegexOptions.Multiline
                 );
@@ -785,7 +799,15 @@
                     }
                     if (string.IsNullOrEmpty(r.NrLokalu))
                     {
-                        r.NrLokalu = matchNumbers.Groups["apt"].Success ? matchNumbers.Groups["apt"].Value.Replace(" ", "") : string.Empty;
+                        // The marked flat was cut off before matching, so it cannot be in "apt".
+                        if (lokalOznaczony)
+                        {
+                            r.NrLokalu = lokalZLinia2;
+                        }
+                        else
+                        {
+                            r.NrLokalu = matchNumbers.Groups["apt"].Success ? matchNumbers.Groups["apt"].Value.Replace(" ", "") : string.Empty;
+                        }
                     }
                 }
                 else
@@ -821,10 +843,21 @@
             }
             else
             {
-                // Ulica jest ustalona, numer domu weź z ostatniego słowa ulicy
+                // Ulica jest ustalona, numer domu weź sprzed oznaczenia lokalu albo z ostatniego słowa ulicy
                 if (string.IsNullOrEmpty(r.NrDomu))
                 {
-                    // With a street but no house number, the last space-separated word of the
+                    // When the street ends in a marked flat, its last word is the flat and not the
+                    // house: "Długa 5 m. 3" gives NrDomu "5" and NrLokalu "3". The street text is
+                    // kept whole, and a flat number copied from the input wins.
+                    if (TrySplitMarkedFlat(r.Ulica, out _, out string domZUlicy, out string lokalZUlicy))
+                    {
+                        r.NrDomu = domZUlicy;
+                        if (string.IsNullOrEmpty(r.NrLokalu))
+                        {
+                            r.NrLokalu = lokalZUlicy;
+                        }
+                    }
+                    // If the house number is still empty, the last space-separated word of the
                     // street becomes the number when the street has more than one word: "Długa 5"
                     // gives NrDomu "5", and the street stays "Długa 5".
                     string[] deliveryPart1 = r.Ulica.Trim().Split(' ');
@@ -852,6 +885,45 @@
         private static string RemoveIfAny(string text, string oldValue)
         {
             return string.IsNullOrEmpty(oldValue) ? text : text.Replace(oldValue, string.Empty);
+        }
+
+        /// <summary>
+        /// Street text ending in a house number and a flat marked with a word. The "front" group
+        /// holds everything up to and including the house number, "house" the number alone and
+        /// "flat" the flat number. A letter is required before the house number, so a bare
+        /// "12 m. 3" without a street name does not match, and the house number must follow
+        /// whitespace, so "12/14 m. 3" and "12-14 m. 3" do not match either.
+        /// </summary>
+        private static readonly Regex MarkedFlatRegex = new Regex(
+            @"^(?<front>.*\p{L}.*\s(?<house>\d+\s*[A-Za-z]?))" +
+            // odstęp, przecinek lub nawias przed oznaczeniem lokalu
+            @"[\s,(]+" +
+            @"(?:mieszkania|mieszkanie|mieszk|m|lokal|lok)\.?\s*(?:nr\.?\s*)?" +
+            @"(?<flat>\d+[A-Za-z]?)[\s.)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits a flat number marked with a word off the end of a street text:
+        /// "ul. Długa 12 A m. 3" gives reszta "ul. Długa 12 A", nrDomu "12A" and nrLokalu "3". The
+        /// bracketed form "Długa 12 (lok. 3)" is read the same way. Returns false for any other
+        /// text, including null or blank; reszta is then the unchanged input and both numbers are
+        /// empty.
+        /// </summary>
+        private static bool TrySplitMarkedFlat(string text, out string reszta, out string nrDomu, out string nrLokalu)
+        {
+            reszta = text;
+            nrDomu = string.Empty;
+            nrLokalu = string.Empty;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var match = MarkedFlatRegex.Match(text.Trim());
+            if (!match.Success) return false;
+
+            reszta = match.Groups["front"].Value.TrimEnd();
+            // "12 A" is written as "12A", the same form the Linia2 regex branch produces.
+            nrDomu = match.Groups["house"].Value.Replace(" ", "");
+            nrLokalu = match.Groups["flat"].Value;
+            return true;
         }
 
         /// <summary>
